The long-press tip on skill buttons does not behave consistently. Once the hold threshold is reached, the tip text is rebuilt and reassigned on every frame for as long as the finger stays down. The show check and the release check compare the hold time differently, so in one edge case the skill fires and the tip is left on screen. A press cannot be aborted by sliding off the button. If the button is switched off mid-hold, the tip stays up and the hold state survives. Tip display should be built once, cancellable, and cleaned up reliably.

Today `touch` is set in `OnPointerDown`, and `Update` adds `Time.deltaTime` to `touchCount` while it is set. Once `touchCount >= 0.4f`, the frame activates `mg.skillTipsNode` and fills `mg.skillTipsText.text`. That second step is not guarded: every following frame repeats it. For a weapon slot this means building four placeholder strings, multiplying `skillData` values, calling `ToString` on each and calling `getLocalString`, roughly sixty times a second during a long hold. None of the inputs change while the finger is down, so every call after the first is wasted allocation.

The second weakness is the threshold itself. `Update` uses `>= 0.4f` and `OnPointerUp` uses `> 0.4f`. If `touchCount` lands on exactly 0.4f, `Update` has already shown the tip, but `OnPointerUp` treats the press as a tap. It then runs `useSkill`, `shinlatense` or `buildOnce` and never hides the tip, so the node stays active until some later long hold hides it. The release decision really belongs to "was the tip shown", not to a second float comparison that can disagree with the first.

Third, the player has no way to back out of a press. Moving the finger off the button and lifting it still reaches `OnPointerUp` on this object, which is the usual behaviour of the event system. A short press therefore still triggers the skill even though the player slid away, which is the common gesture for changing one's mind. Fourth, if the button's object is deactivated mid-hold, the release is probably never delivered to it. `touch` stays true, the tip stays visible, and on re-enable `Update` resumes timing a press that no longer exists.

My plan is to introduce a single `holdTime` constant for the 0.4 second threshold and a private `tipShown` flag. `Update` fills the tip only on the frame where `touchCount >= holdTime` and `tipShown` is still false, then sets the flag. `OnPointerUp` no longer looks at `touchCount` at all. It hides the tip when `tipShown` is set, and otherwise runs the tap action as before. Because the show and the release now hang on one flag, they cannot disagree. With exactly 0.4f, the tip is shown, and on release it is hidden and nothing fires.

An alternative the code suggests is to keep the float comparison and just change `>` to `>=` in `OnPointerUp`. That would fix the edge case, but it leaves two independent readings of the same fact and does nothing for the per-frame rebuild. I also considered moving the text building into its own method. It would read a little cleaner but would move a large block for no behavioural gain. Gating the existing block with the flag keeps the placeholder mapping and its comment exactly where they are.

For cancelling, I implement `IPointerExitHandler`. `OnPointerExit` acts only while `touch` is set, because the mouse raises exit on plain hover and touch input probably raises it right after release. It hides the tip if it was shown, clears `touch` so timing stops, and sets a private `cancelled` flag. The release branch becomes "hide if shown, else tap only if not cancelled". A cancelled press therefore ends silently. `OnDisable` hides the tip if it is shown and clears all four pieces of state, so a switched-off button leaves nothing behind.

One edge case matters for existing behaviour. A weapon slot whose `playerArray` entry is -1 never sets `touch`, yet a tap on it still reaches `mg.useSkill(index)` in `OnPointerUp` today. The new release path keeps that. `tipShown` and `cancelled` are both false for such a press, and `OnPointerExit` ignores it because `touch` is false. The test setup wires up exactly this kind of empty slot, as well as the -1 and -2 buttons, so their tap results must stay as they are. The normal tap sequence of `OnPointerDown` followed at once by `OnPointerUp` still reaches `useSkill`, `shinlatense` or `buildOnce` unchanged.

Here are some concrete cases. A press held for 0.1 seconds and released on the button behaves the same before and after: it is a tap, and the action runs. A press held for 0.1 seconds, slid off and then released currently fires the action. Under the new lines the exit marks it cancelled and the release does nothing. A one-second hold currently assigns the tip text on every frame from about 0.4 seconds onward. Under the new lines it is assigned once, on the first frame past `holdTime`, and hidden on release as before.

The end-of-release reset also has to clear `tipShown` and `cancelled` next to `touch` and `touchCount`, so the next press starts clean. I adjust its comment from "Both" to cover all of them. The class summary mentions a tip that is "refilled every frame", which stops being true, so I rewrite it to describe the single fill and the cancel paths. The placeholder comment inside `Update` stays accurate as it is. The public fields `mg`, `index`, `touchCount` and `touch` keep their names and types, since other code assigns them.

A test should pin down several things. Down followed by up still triggers the action for index 0, -1 and -2. A press followed by `OnPointerExit` and then `OnPointerUp` triggers nothing. After `touchCount` is forced to exactly 0.4f and `Update` runs once, a release hides `skillTipsNode` and does not call `useSkill`. Disabling the component while the tip is shown deactivates the node and leaves `touch` false and `touchCount` at zero.

@@ -4,16 +4,22 @@
 
 /// <summary>
 /// Splits a skill button press into a tap and a long hold. A press sets touch, and Update adds up
-/// the time held. After 0.4s the tip is shown and refilled every frame. On release, a long hold
+/// the time held. After 0.4s the tip is filled once and shown. On release, a long hold
 /// only hides the tip, while a tap runs useSkill for a slot, shinlatense for -1, or buildOnce for
-/// any other negative index.
+/// any other negative index. Sliding off a held button, or the button being switched off, cancels
+/// the press and hides the tip.
 /// </summary>
-public class showSkillTips : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class showSkillTips : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
+    // How long a press has to last before it counts as a hold and shows the tip.
+    const float holdTime = 0.4f;
+
     public mainGame mg;
     public int index;
     public float touchCount;
     public bool touch;
+    bool tipShown;
+    bool cancelled;
 
     // Update is called once per frame
     void Update()
@@ -22,9 +28,11 @@
         {
             touchCount += Time.deltaTime;
 
-            if (touchCount >= 0.4f)
+            // The tip is filled once when the hold starts, not again on every later frame.
+            if (touchCount >= holdTime && !tipShown)
             {
                 mg.skillTipsNode.SetActive(true);
+                tipShown = true;
 
                 if (index >= 0)
                 {
@@ -68,14 +76,31 @@
         }
     }
 
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Sliding off a held button cancels the press: the tip goes away and the release
+        // that follows triggers nothing.
+        if (touch)
+        {
+            if (tipShown)
+            {
+                mg.skillTipsNode.SetActive(false);
+                tipShown = false;
+            }
+            touch = false;
+            cancelled = true;
+        }
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A hold long enough to show the tip only hides it and triggers nothing.
-        if (touchCount > 0.4f)
+        // A hold long enough to show the tip only hides it, and a press cancelled by sliding
+        // off the button has nothing left to do; neither triggers anything.
+        if (tipShown)
         {
             mg.skillTipsNode.SetActive(false);
         }
-        else
+        else if (!cancelled)
         {
             if (index >= 0)
             {
@@ -91,8 +116,23 @@
             }
         }
 
-        // Both are reset on every release so that the next press starts timing from zero.
+        // All are reset on every release so that the next press starts timing from zero.
         touch = false;
         touchCount = 0;
+        tipShown = false;
+        cancelled = false;
+    }
+
+    void OnDisable()
+    {
+        // A button switched off mid-hold gets no release, so the tip is put away here.
+        if (tipShown)
+        {
+            mg.skillTipsNode.SetActive(false);
+        }
+        touch = false;
+        touchCount = 0;
+        tipShown = false;
+        cancelled = false;
     }
 }
